The generated registry text always registers the plug-in under the single AutoCAD product key R19.1\ACAD-D001:804. On a machine where that release is installed under a different product key, the import succeeds, but it writes to a key the installed copy probably never reads, so none of the commands become available.

The text should register the plug-in and its command list for every R19.1 product present on the machine. If no product is found, the output should stay exactly as it is today. Other releases should remain untouched.

GetStr builds the whole .reg text as one flat list of lines. Both section headers, the one for MyCommands and the one for MyCommands\Commands, carry the literal path HKEY_LOCAL_MACHINE\SOFTWARE\Autodesk\AutoCAD\R19.1\ACAD-D001:804. Apart from reading the executable's folder for the LOADER value, nothing in the method looks at the machine it runs on, so the text describes one particular installation. The last segment is the weak point, because it identifies a product and probably also its language, and both can differ between two installations of the same release.

The failure is also quiet. Importing a .reg file creates missing keys, so a wrong product key produces no error. Take a machine whose only product key under R19.1 is ACAD-D001:409. Today both headers still name ACAD-D001:804, and the import creates that key beside the real one. With the new code, both headers name ACAD-D001:409 and the stray key is not created.

The product names can be read from the registry, since they are the subkeys of the release key. The file already imports Microsoft.Win32 and System.Linq, so enumerating and filtering them needs no new dependency. I considered taking the product key as a command-line argument, but then the user would have to look up the value in the registry first, which is the step this program should spare them. I also keep the search inside R19.1 and do not walk every release. CADLocation.dll is probably built against one release's managed assemblies, and registering it for others could make them try to load something incompatible.

Not every subkey of the release has to be a product, so the names need a filter. The one known example, ACAD-D001:804, starts with "ACAD-" and contains a colon, and I require both. A subkey called ACAD-D001 without a colon is therefore skipped. This pattern is inferred from a single name, so it is worth checking against a real installation that has more than one language. If it proves too strict, the effect is limited: when no name matches, the code falls back to ACAD-D001:804 and the text is the same as today.

The registry view matters as well. If the program runs as a 32-bit process on 64-bit Windows, a plain read of HKEY_LOCAL_MACHINE\SOFTWARE is redirected to the 32-bit branch. The .reg import normally goes through the 64-bit registry editor, which writes to the 64-bit branch. Opening the hive with RegistryView.Registry64 makes the lookup read the branch that the import will write to. On 32-bit Windows that request simply returns the only view there is. The release key is opened read-only, and a missing key comes back as null, which leads to the fallback.

For the output, each product needs its own complete pair of sections, because the values and command names belong to the header above them. I therefore move the per-product part into a method that receives the full product key, and GetStr calls it once for each key. The version line must appear only once, at the top of the file, so it stays in GetStr, as does the final join with "\n". With ACAD-D001:409 and ACAD-D001:804 both present, the present code gives two section headers, both for 804, while the new code gives four, two for each product.

One leftover case is harmless. A machine where an earlier import already created ACAD-D001:804 will report that key as a product even if nothing is installed there. It then gets registered again next to the real product, which only rewrites values it already holds.

A test should pin down the text for three situations: no matching product, exactly ACAD-D001:804, and two products. The first two must equal today's text character for character, including the space after the first header's closing bracket and the absence of a final newline. The third must contain the version line once and a full command list under each product. Since the names come from the live registry, these checks need a prepared machine or a registry set up for the purpose.

@@ -1,7 +1,8 @@
 /*
  * Builds registry import text that registers CADLocation.dll, taken from the executable's folder,
- * under an AutoCAD application key and lists command names beneath it. Main writes that text to
- * RegeditCAD.reg, then asks the shell to open the file.
+ * under the application key of each installed product of one AutoCAD release, and lists command
+ * names beneath each of them. Main writes that text to RegeditCAD.reg, then asks the shell to open
+ * the file.
  */
 using Microsoft.Win32;
 using System;
@@ -37,14 +38,46 @@
         {
             List<string> lines = new List<string>();
             lines.Add(string.Format("Windows Registry Editor Version 5.00"));
-            lines.Add(string.Format("[HKEY_LOCAL_MACHINE\\SOFTWARE\\Autodesk\\AutoCAD\\R19.1\\ACAD-D001:804\\Applications\\MyCommands] "));
+            foreach (var productKey in GetProductKeys())
+            {
+                AddProductLines(lines, productKey);
+            }
+            // Lines are joined with a bare "\n", and no newline follows the last entry.
+            return string.Join("\n", lines);
+        }
+        static List<string> GetProductKeys()
+        {
+            const string releaseKey = "SOFTWARE\\Autodesk\\AutoCAD\\R19.1";
+            var names = new List<string>();
+            // The 64-bit view is read even from a 32-bit process, because the registry editor
+            // imports the .reg file into that view.
+            using (var machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            using (var release = machine.OpenSubKey(releaseKey))
+            {
+                if (release != null)
+                {
+                    // Product keys are named like ACAD-D001:804; other subkeys are skipped.
+                    names.AddRange(release.GetSubKeyNames()
+                        .Where(name => name.StartsWith("ACAD-", StringComparison.Ordinal) && name.Contains(":")));
+                }
+            }
+            if (names.Count == 0)
+            {
+                // Without any product found, the text still targets this key.
+                names.Add("ACAD-D001:804");
+            }
+            return names.Select(name => "HKEY_LOCAL_MACHINE\\" + releaseKey + "\\" + name).ToList();
+        }
+        static void AddProductLines(List<string> lines, string productKey)
+        {
+            lines.Add(string.Format("[{0}\\Applications\\MyCommands] ", productKey));
             lines.Add(string.Format("\"LOADCTRLS\"=dword:0000000e"));
             // Backslashes are doubled because .reg string values treat a backslash as an escape,
             // so C:\Tools\ is written as C:\\Tools\\.
             lines.Add(string.Format("\"LOADER\"=\"{0}\"", (AppDomain.CurrentDomain.BaseDirectory + "CADLocation.dll").Replace("\\", "\\\\")));
             lines.Add(string.Format("\"DESCRIPTION\"=\"CommandCollection\""));
             lines.Add(string.Format("\"MANAGED\"=dword:00000001"));
-            lines.Add(string.Format("[HKEY_LOCAL_MACHINE\\SOFTWARE\\Autodesk\\AutoCAD\\R19.1\\ACAD-D001:804\\Applications\\MyCommands\\Commands]"));
+            lines.Add(string.Format("[{0}\\Applications\\MyCommands\\Commands]", productKey));
             // Each command appears under the Commands subkey, and its value repeats its own name.
             lines.Add(string.Format("\"Dictionary\"=\"Dictionary\""));
             lines.Add(string.Format("\"Music\"=\"Music\""));
@@ -60,8 +93,6 @@
             lines.Add(string.Format("\"CombineFile\"=\"CombineFile\""));
             lines.Add(string.Format("\"ShutDown\"=\"ShutDown\""));
             lines.Add(string.Format("\"FunTest\"=\"FunTest\""));
-            // Lines are joined with a bare "\n", and no newline follows the last entry.
-            return string.Join("\n", lines);
         }
     }
 }
